The news list filter uses the news name exactly as it was entered. A name pasted with stray spaces around it, or with a tab or line break inside, therefore becomes a mask that is unlikely to match the news the user means, and a box holding only spaces still counts as text. Such names should be searched as a clean single line, and blank ones treated like an empty box. Spaces typed between words must stay as they are.

InitFilter hands the raw newsName field to TLConverter.PrepareString and puts the result into the transport filter. Nothing in this method looks at the text first. News names are headlines, and people tend to paste them from a mail or a document, so the text easily carries a trailing space or a line break where the headline was wrapped. PrepareString probably only settles how an empty string travels; whether it also trims still has to be checked, but cleaning the text beforehand does no harm if it does.

I want the cleaning in InitFilter, at the point where the mask is built. Rewriting the text when the property is assigned is the other obvious place, but then the value read back would differ from the value given, and a filter restored from saved data would probably bypass it. Working on the outgoing value covers both cases and leaves the newsName field itself untouched. The cast, the two PrepareGUIDArray calls and the closing call to the base stay in their present order.

The rule is to split the name at carriage returns, line feeds and tabs, trim each piece, drop the blank ones and join the rest with one space. A plain Trim is not enough, because it leaves a line break in the middle of a headline. Collapsing every run of whitespace goes too far, because a news title may really contain two spaces and the mask has to be able to say so. For that reason spaces inside a piece are not touched.

Take "Spring \r\nsale ". Today PrepareString receives precisely that, with the break and the trailing space. With the new rule the pieces are "Spring ", an empty one between the two break characters, and "sale "; they become "Spring sale". A name of three spaces reaches PrepareString as three spaces today and arrives as an empty string afterwards, the same value an empty box gives. "Spring  sale" with two ordinary spaces passes through unchanged, and so does any name that is already clean. A null name has to be returned as null before the split, since PrepareString receives null now and should go on receiving it.

One visible consequence is that a user can no longer use a leading or trailing space deliberately to narrow the mask. I accept that, as such a space cannot be seen in the box and is far more often an accident. A test should pin down the wrapped headline, the name of only spaces, the double space between words and the null name, each by comparing the transport's newsName with what PrepareString gives for the expected text. It should also check that the filter's own name still reads as entered after the transport is built.

@@ -5,6 +5,7 @@
  * this filter's three fields and then lets the base fill the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -78,16 +79,40 @@
 
         /// <summary>
         /// The argument must be a `TNewsListFilter`, or the cast throws. The name goes through
-        /// `PrepareString` and the selectors through `PrepareGUIDArray` before the base adds its
-        /// part.
+        /// `CleanNameMask` and `PrepareString`, and the selectors through `PrepareGUIDArray`,
+        /// before the base adds its part.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             TNewsListFilter filter = (TNewsListFilter)baseFilter;
-            filter.newsName = TLConverter.PrepareString(newsName);
+            filter.newsName = TLConverter.PrepareString(CleanNameMask(newsName));
             filter.categories = TLConverter.PrepareGUIDArray(categories);
             filter.statuses = TLConverter.PrepareGUIDArray(statuses);
             return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Turns the entered name into a one-line mask: line breaks and tabs become one space and
+        /// the outer spaces go. Spaces between words stay, as a news name may contain them.
+        /// </summary>
+        private static string CleanNameMask(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string piece in name.Split('\r', '\n', '\t'))
+            {
+                string part = piece.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         public override string[] GetOrderProperties()
